The online tests leave several promises unchecked. The update test's comment says the download button comes back after a failed fetch, but nothing asserts it. The register test says the box stays open after a refusal without checking that either, and never looks at the RID a success shows. Nothing covers an account surviving a restart of the game, two registrations getting different RIDs, or a healthy connection staying free of the lost-connection tip. The register-then-read-RID steps are also written out by hand in one test. These promises should be checked so a regression in them fails a test.

The file drives the first scene against a stand-in server and covers update, guest login, register, account login, heartbeat, sign-in and the online reward. Reading it for what each test claims against what it asserts, I find several places where a comment promises more than the assertions check. I also find a few behaviours of these same jobs that have no case at all.

The clearest gap is in the update test. After the offered version moves to "3.0" and the fetch fails, the comment says "nothing is saved, and the button is back". Only the first half is asserted, with Assert.False(File.Exists(apk)). The retry that follows clicks UpdateButton again, but Click probably acts even if the button is merely present in the hierarchy, so that does not prove the button is shown to the player. I will assert that the screen contains "button UpdateButton" right after the failure. That matches the "button X" form the file already uses for RegisterOK and RewardIcon. After the successful retry, the test checks that the file holds "version 2.0". I will also check that the stale "version 1.5" is gone, which is what the comment about telling whether the file was replaced is after.

The register test has the same pattern. It says mismatched passwords leave the box open, and the Register helper depends on that: it opens the box only when "button RegisterOK" is not already on screen. Nothing checks it, though. If the box started closing on refusal, Register would quietly reopen it and the test would still pass. I will assert "button RegisterOK" after the mismatch tip and again after the "用户名格式输入错误" refusal, so the box's behaviour is pinned directly and not hidden by the helper. The final successful registration currently only waits for "注册成功，RID：". A success text with nothing after the colon would pass. I will read the RID and require it to be non-blank.

Reading the RID is already done by hand in the account login test. It registers, waits for the tip, splits the screen on "RID：" and then on a newline, and clicks RegisterTipsOK and RegisterClose. The new cases need the same steps, so I will move them into a helper next to Register. It takes the game, a name and a password, and returns the RID. It calls Register with the password typed twice, so it keeps the existing reopen-if-closed logic. The comment about the full-width colon moves with the split. I prefer this to copying the split into three more tests. If the tip's layout ever changes, there is then one place to fix.

I also want a small helper that opens the account login box, types the name and password, and presses LoginOK. The existing wrong-password loop presses LoginOK twice on the same open box without reopening it. That is deliberate: it shows a refusal does not block the next try. So I leave that loop written out and use the helper only where a fresh login is wanted. Making the loop reopen the box through the helper would loosen what it checks.

With the helpers in place, the account login test starts with one call that registers "bob02" and returns the RID. I add a check that this RID is non-blank. Its final assertion, that the logged-in player's ID equals the RID, then compares against a value known to be real. Before, an empty split result could in principle compare equal to an empty ID.

The first new case registers two accounts in one game and requires their RIDs to differ. Today every registration test makes a single account, so a server that handed out a fixed RID would pass them all. The helper closes the box after each success. The second call therefore reaches Register with RegisterOK not shown and opens the box itself. This also exercises the helper's open-when-closed branch after a real close, not just the first open. The names "carol03" and "dave04" are built like "bob02", which the server accepts; "ab" shows the short form it rejects.

The second new case is a restart. The guest test already shows the pattern: one server from ServerHost.Start(0), two TestGame instances, GameHost.Reset() between them, and the second disposed inside the first's using block. For accounts, the interesting version gives the second start a fresh data folder by passing only the server. So nothing on disk can carry the login over, and the only thing linking the two starts is the server's record of the account. The first game registers "erin05" and keeps its RID. The second logs in with the same name and password, waits for "text   Energy 6/6" as the account login test does, and checks the player ID equals that RID. I expect TestGame(server) probably makes its own temporary folder, since the guest test reaches first.Data as a separate value. That is worth keeping in mind if this case misbehaves.

The third new case is the counterpart of the lost-connection test. That test stops the server and expects no tip at 20 seconds and "已失去连接" by 40. Nothing checks that a running server keeps the tip away. A heartbeat that was never answered, or that was answered but ignored, would make every live session drop after half a minute, and no test would notice. The new case logs in as a guest, runs 40 seconds with the server up, and asserts the tip is absent. 40 is the same span the stopped-server test uses, so the two cases bracket the same window.

I considered a case where the day's sign-in survives a restart. I decided against it. UntilCalendar waits for isCanSignIn to be true, and on a day already signed that flag may well stay false, so the wait could time out for a reason unrelated to what the test is about. I also decided against cases for an unknown account name or a duplicate registration. They would need tip texts the file does not show anywhere, and I would rather not guess what the game displays.

In the guest test, the second start checks the gold but not the energy. I add the same "text   Energy 6/6" check the first start makes. Loading a known guest should then restore both values shown on the main screen, not just one.

Two examples show the effect. In the update test, suppose the button stays hidden after the 3.0 failure while the click still reaches it. Today the test passes: the file is absent, the retry downloads, and "version 2.0" is read. With the change, the test fails at the "button UpdateButton" check. In the register test, suppose success shows "注册成功，RID：" followed by an empty line. Today game.Until is satisfied and the test passes. With the change, the returned RID is "" and Assert.False(string.IsNullOrWhiteSpace(rid)) fails.

No existing assertion is removed or weakened. Every wait and message string stays exactly as it is. The only change in how existing tests act is that the register test now closes the box after its final success, which happens after all of its checks.

@@ -24,6 +24,30 @@
         GameHost.Type("RegisterPassword", password);
         GameHost.Type("RegisterPassword2", again);
         TestGame.Click("RegisterOK");
+    }
+
+    /// <summary>
+    /// Registers an account through the register box, waits for the answer, closes the box and
+    /// returns the RID that the success tip shows.
+    /// </summary>
+    static string RegisterAccount(TestGame game, string name, string password)
+    {
+        Register(name, password, password);
+        game.Until("注册成功，RID：");
+        // The RID is the text after the full-width colon, up to the end of that line.
+        string rid = GameHost.Show().Split("RID：")[1].Split('\n')[0];
+        TestGame.Click("RegisterTipsOK");
+        TestGame.Click("RegisterClose");
+        return rid;
+    }
+
+    /// <summary>Opens the account login box and sends the typed name and password.</summary>
+    static void LogInWithAccount(string name, string password)
+    {
+        TestGame.Click("AccountLogin");
+        GameHost.Type("LoginName", name);
+        GameHost.Type("LoginPassword", password);
+        TestGame.Click("LoginOK");
     }
 
     [Fact]
@@ -46,11 +70,13 @@
         TestGame.Click("UpdateButton");
         game.Until("text   DownloadProgress 下载失败");
         Assert.False(File.Exists(apk));
+        Assert.Contains("button UpdateButton", GameHost.Show());
         // With the offered version back, a retry downloads the package over the same path.
         server.Version = "2.0";
         TestGame.Click("UpdateButton");
         game.Until("text   DownloadProgress 准备安装...");
         Assert.Contains("version 2.0", File.ReadAllText(apk));
+        Assert.DoesNotContain("version 1.5", File.ReadAllText(apk));
     }
 
     [Fact]
@@ -83,6 +109,7 @@
             second.LoginAsGuest();
             Assert.Equal(id, PlayerData.GetInstance().player.ID);
             Assert.Contains("text   Gold 100", GameHost.Show());
+            Assert.Contains("text   Energy 6/6", GameHost.Show());
         }
     }
 
@@ -93,24 +120,35 @@
         // Mismatched passwords are refused at once, with no wait, and the box stays open.
         Register("ab", "secret1", "secret2");
         Assert.Contains("两次密码输入不一致", GameHost.Show());
+        Assert.Contains("button RegisterOK", GameHost.Show());
         TestGame.Click("RegisterTipsOK");
         // A two-letter name is refused after the request is answered, hence the wait.
         Register("ab", "secret1", "secret1");
         game.Until("用户名格式输入错误");
-        Register("player_one", "secret1", "secret1");
-        game.Until("注册成功，RID：");
+        Assert.Contains("button RegisterOK", GameHost.Show());
+        // A valid account is answered with a RID that is not blank.
+        string rid = RegisterAccount(game, "player_one", "secret1");
+        Assert.False(string.IsNullOrWhiteSpace(rid));
+    }
+
+    [Fact]
+    public void EachRegistrationGetsItsOwnRid()
+    {
+        using var game = new TestGame();
+        // The box is closed after the first account, so the second registration opens it again.
+        string first = RegisterAccount(game, "carol03", "pw3");
+        string second = RegisterAccount(game, "dave04", "pw4");
+        Assert.False(string.IsNullOrWhiteSpace(first));
+        Assert.False(string.IsNullOrWhiteSpace(second));
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
     public void AccountLoginTakesTheRegisteredAccountAndRefusesAWrongPasswordEachTime()
     {
         using var game = new TestGame();
-        Register("bob02", "pw2", "pw2");
-        game.Until("注册成功，RID：");
-        // The RID is the text after the full-width colon, up to the end of that line.
-        string rid = GameHost.Show().Split("RID：")[1].Split('\n')[0];
-        TestGame.Click("RegisterTipsOK");
-        TestGame.Click("RegisterClose");
+        string rid = RegisterAccount(game, "bob02", "pw2");
+        Assert.False(string.IsNullOrWhiteSpace(rid));
         TestGame.Click("AccountLogin");
         GameHost.Type("LoginName", "bob02");
         GameHost.Type("LoginPassword", "bad");
@@ -131,6 +169,35 @@
     }
 
     [Fact]
+    public void ARegisteredAccountLogsInOnTheNextStart()
+    {
+        // One server serves both starts, so the account registered by the first is still known.
+        var server = GameServer.ServerHost.Start(0);
+        using (var first = new TestGame(server))
+        {
+            string rid = RegisterAccount(first, "erin05", "pw5");
+            // The second start keeps the server but not the first's data folder, so only the
+            // server knows the account; it is disposed before the first game.
+            GameHost.Reset();
+            using var second = new TestGame(server);
+            LogInWithAccount("erin05", "pw5");
+            second.Until("text   Energy 6/6");
+            Assert.Equal(rid, PlayerData.GetInstance().player.ID);
+        }
+    }
+
+    [Fact]
+    public void AConnectedGameKeepsNoLostConnectionTip()
+    {
+        using var game = new TestGame();
+        game.LoginAsGuest();
+        // With the server still running, the heartbeat is answered and the tip does not show in
+        // the 40 s that bring it when the server is stopped.
+        GameHost.Run(40);
+        Assert.DoesNotContain("已失去连接", GameHost.Show());
+    }
+
+    [Fact]
     public void AStoppedServerBringsTheLostConnectionTipAfterThirtySeconds()
     {
         using var game = new TestGame();
